Every kart leaves the jump spline with the same launch, however fast it arrived. The kart's velocity is recorded when it enters the spline but never used. A kart that hits the ramp at full speed and one that crawls onto it both come off with only the fixed push. Designers want an opt-in per jump so a kart keeps its approach speed through the jump, with a scale factor and an upper limit. The existing launch must stay as it is for jumps that do not turn the option on.

Today, when a chassis enters the trigger, the kart is parked in a free slot and made kinematic. Its rigidbody velocity is copied into mVelocity, under the comment "Remoebr the velocity". Nothing ever reads that field again. At the end of the spline, MoveOnSpline clears isKinematic, wakes the body and applies an impulse of transform.forward * _Force * mass. The comment there explains that scaling by mass makes the speed change equal _Force. So the launch depends only on _Force and never on how the kart arrived. The field's own comment, "Direction Vector", does not even describe what it holds.

The cause is that the spline fully takes over motion. Distance advances by _JumpSpline.Speed per frame, and the kart is teleported along the path. Whatever momentum it had is frozen in a kinematic body. When the body turns dynamic again it probably has little or no velocity left, so the impulse is effectively the whole exit speed. A fast kart and a slow kart get the same exit.

I want an opt-in switch, _KeepEntrySpeed, off by default, so every existing jump and the scene tests built around this component behave exactly as now. Next to it go _EntrySpeedScale, default 1, for giving back only part of the speed, and _MaxEntrySpeed as a ceiling. Without the ceiling, a boosted kart plus the _Force push could be thrown much further than the level allows.

The first decision is which speed to carry. The full magnitude of mVelocity is the obvious candidate because it is already stored. But a kart that clips the trigger while sliding sideways or rolling backwards would then be launched forward at that speed. That feels wrong. I will take only the component along the kart's forward axis at entry, Vector3.Dot(mVelocity, transform.forward), clamped at zero. Because the kart's orientation changes along the spline, this has to be computed at entry and not at exit. So it gets its own field in CarOnSpline, mEntrySpeed. I keep mVelocity as it is, since the slot class is public and something else may read it, and I only correct its comment.

At exit, the order matters. isKinematic is already cleared and WakeUp called before the impulse. I set rigidbody.velocity to transform.forward times the carried speed just before AddForce. The impulse then adds _Force on top, and the existing comment about the impulse stays true. I considered folding the carried speed into the impulse instead, by adding mEntrySpeed times mass. But that would stack onto any residual velocity the body still has. Setting the velocity outright gives a predictable exit. It also replaces any leftover sideways motion only when the option is on.

The scale and clamp logic sits in a small private helper, so the exit branch stays readable. It multiplies mEntrySpeed by _EntrySpeedScale and clamps the result between 0 and _MaxEntrySpeed. The ceiling itself goes through Mathf.Max with 0, so a negative value typed in the inspector cannot produce an inverted clamp range. A negative scale also ends up at 0 rather than launching the kart backwards.

Now some numbers. Take a kart entering with velocity (0, 0, 20) while facing +z. mEntrySpeed is 20. Today it leaves with a 60-unit push along its exit forward and nothing else, so about 60 units/s if the body woke with no velocity. With the option on and scale 1, its velocity is set to forward * 20 and the impulse adds 60, so it leaves at 80. A kart reversing in at (0, 0, -5) has mEntrySpeed 0 and still leaves at 60. A boosted kart at 300 with scale 0.5 would carry 150, but the default ceiling of 100 caps it, so it leaves at 160.

Some edge cases. The whirlwind and other-powerup paths release the slot before the velocity is read, so they are untouched. ResetSplineJump releases karts "without the launch" and sets pRampJump false. It should not hand back speed either, so it stays as it is; the option affects only the normal end of the spline. A slot's mEntrySpeed is overwritten on every entry, so a stale value from an earlier kart cannot leak into a new one. If the spline is null, MoveOnSpline returns before the exit branch, so nothing changes there.

A test should pin several things. With _KeepEntrySpeed off, the exit velocity equals what the impulse alone gives, as today. With it on, a kart driven into the trigger at a known forward speed leaves with roughly that speed plus _Force along its forward axis. A kart entering backwards gains nothing extra. Setting the scale to 0 matches the option being off, apart from the velocity being reset before the push. A very fast entry is capped at _MaxEntrySpeed plus _Force.

Nothing outside this component has to change. The public fields are new and default to the old behaviour. CarOnSpline only gains a field. ResetSplineJump, which the level manager calls, keeps its signature and its effect.

@@ -10,7 +10,8 @@
 		public PhysCar mPhysCar;	// physics car
 		public GameObject mWheel0, mWheel1, mWheel2, mWheel3;		// Wheels
 		public Vector3 mOffset = Vector3.zero;	// offset
-		public Vector3 mVelocity = Vector3.zero;	// Direction Vector
+		public Vector3 mVelocity = Vector3.zero;	// Velocity of the kart when it entered the spline
+		public float mEntrySpeed = 0.0f;	// Forward speed at entry, never negative
 	}
 	
 	// Design spline
@@ -21,6 +22,16 @@
 	
 	// Whether to play fly animation or not
 	public bool _ForceFlyAnimation = true;
+	
+	// Whether the kart keeps the forward speed it had when it reached the spline. When off, the
+	// launch at the end only gives _Force, as before.
+	public bool _KeepEntrySpeed = false;
+	
+	// Part of the entry speed given back at the end of the spline (1 = all of it)
+	public float _EntrySpeedScale = 1.0f;
+	
+	// Upper limit for the entry speed given back
+	public float _MaxEntrySpeed = 100.0f;
 	
 	CarOnSpline[] mCarInfo = new CarOnSpline[6];
 	
@@ -92,6 +103,9 @@
 			mCarInfo[idx].mOffset.x = -Vector3.Dot( lDestPos, mCarInfo[idx].mPhysCar.transform.right );
 			// Remoebr the velocity
 			mCarInfo[idx].mVelocity = mCarInfo[idx].mPhysCar.rigidbody.velocity;
+			// Only the part along the kart's nose counts. A kart reaching the spline backwards or
+			// sideways brings no speed with it.
+			mCarInfo[idx].mEntrySpeed = Mathf.Max( 0.0f, Vector3.Dot( mCarInfo[idx].mVelocity, mCarInfo[idx].mPhysCar.transform.forward ) );
 			// Make this car as topologically independent 
 			mCarInfo[idx].mPhysCar.rigidbody.isKinematic = true;
             mCarInfo[idx].mPhysCar.ActivateKart(false);
@@ -159,11 +173,25 @@
 				// units/s.
 				mCarInfo[i].mPhysCar.rigidbody.WakeUp();
 				mCarInfo[i].mPhysCar.pRampJump = true;
+				// With _KeepEntrySpeed the kart first gets its entry speed back along its nose, and the
+				// impulse below adds _Force on top of it.
+				if (_KeepEntrySpeed) {
+					mCarInfo[i].mPhysCar.rigidbody.velocity = mCarInfo[i].mPhysCar.transform.forward * GetCarriedSpeed(i);
+				}
 				// Push kart with a force( mass is multiplied because of changed in phsyics version )
 				mCarInfo[i].mPhysCar.rigidbody.AddForce(mCarInfo[i].mPhysCar.transform.forward * _Force * mCarInfo[i].mPhysCar.rigidbody.mass, ForceMode.Impulse);
 				mCarInfo[i].mPhysCar = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Speed handed back to the kart at the end of the spline when _KeepEntrySpeed is on: the
+	/// entry speed scaled by _EntrySpeedScale and kept between 0 and _MaxEntrySpeed.
+	/// </summary>
+	float GetCarriedSpeed(int inIdx) {
+		float lSpeed = mCarInfo[inIdx].mEntrySpeed * _EntrySpeedScale;
+		return Mathf.Clamp( lSpeed, 0.0f, Mathf.Max( 0.0f, _MaxEntrySpeed ) );
 	}
 	
 	IEnumerator PushCar(GameObject inObject) {
